A shop deeplink to a list of items can only choose its opening item by position. Item ids that cannot be found are dropped from the list, so that position can land on the wrong item or past the end. Callers should be able to set an optional `StartItemId` on `DeeplinkData`, naming which of the `ItemIds` to open on. Links without it must behave as they do today.

A list deeplink supplies `ItemIds` and, optionally, `Index`. `ProcessAttachmentData` copies `Index` into `defaultDeeplinkIndex`, or leaves it at 0, and does not range-check it. `TryGetShopItemListForDeeplink` then builds a list of only the ids that resolve. The position therefore refers to the list the sender wrote, while the preview probably applies it to the shorter list. Nothing in `DeeplinkData` lets the sender say which item in the list is meant.

Take `ItemIds` of a, b, c where b is unknown and the sender wants c. With `Index` 2, the present lines give the list [a, c] and keep `defaultDeeplinkIndex` at 2, which is past the end of two entries. If `StartItemId` is c, the new loop skips b, reaches c when one item is already in the list, and reports 1. That value replaces `defaultDeeplinkIndex`, so the position now points at c. If all three ids resolve, the same link reports 2.

I considered adjusting `Index` for the dropped ids instead. That would change what existing links open on, and it would still need a rule for a position whose own id is missing. An id states the intention directly and leaves `Index` alone. I also don't want to reuse `ItemId`, because a set `ItemId` is already treated as a single-item link. The comparison belongs inside `TryGetShopItemListForDeeplink`, since only that loop has both the requested id and the number of items resolved so far. Comparing the id strings there also avoids relying on how a `ShopItem` exposes its own id.

If `StartItemId` does not resolve, or is not among `ItemIds`, the helper reports null and the position from `Index` stays in force. An empty or null `StartItemId` never matches, so a link without it keeps its present position. The mail screen builds its `DeeplinkData` with `ItemIds` and no `Index`, so it still starts at 0. When an id occurs twice, the first occurrence wins. The option does not apply to links that pass ready `Items`, and the comment on the field says so. The helper is private, so its longer parameter list affects only the call in `ProcessAttachmentData`. The comments that describe which fields are read and where the list starts need to mention the new option.

A test should pin down the a, b, c case with b unknown: `StartItemId` c gives position 1, and `StartItemId` b falls back to `Index`. It should also check that `StartItemId` wins when both it and `Index` are set, that a duplicated id selects its first position, and that omitting `StartItemId` leaves `Index` unchanged. The link handler probably needs its own follow-up before incoming URLs can carry this value. Until then, code that builds `DeeplinkData` directly can use it.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Carries deeplink parameters into the shop. ProcessAttachmentData reads Origin, OriginUrl,
-    /// Category, Item, ItemId, ItemIds, Items and Index, and hands the whole object to
+    /// Category, Item, ItemId, ItemIds, Items, Index and StartItemId, and hands the whole object to
     /// ShopUtils.GetStateShopDataByDeeplinkID for storefront links.
     /// </summary>
     public class DeeplinkData
@@ -38,6 +38,12 @@
         public List<string> ItemIds;
         public List<ShopItem> Items;
         public int? Index;
+        /// <summary>
+        /// Optional id from ItemIds that the list opens on. It wins over Index when it resolves,
+        /// and Index is used otherwise. It does not apply to Items. ItemId cannot serve this
+        /// purpose, because a set ItemId is treated as a single-item link.
+        /// </summary>
+        public string StartItemId;
 
         public BrandItem BrandItem;
 
@@ -368,7 +374,8 @@
                     // Case where we are deeplinking to a list of items in the shop
                     int defaultDeeplinkIndex = 0;
                     // The list case starts at Index when it is present, otherwise 0. The index is
-                    // not range-checked here.
+                    // not range-checked here. For ItemIds, a StartItemId that resolves replaces it
+                    // below.
                     if (m_AttachedData.DeeplinkData.Index.HasValue)
                     {
                         defaultDeeplinkIndex = m_AttachedData.DeeplinkData.Index.Value;
@@ -381,10 +388,13 @@
                     // break to the frontend.
                     if (m_AttachedData.DeeplinkData.ItemIds?.Count > 0)
                     {
-                        if (m_AttachedData.DeeplinkData.ItemIds != null && !TryGetShopItemListForDeeplink(m_AttachedData.DeeplinkData.ItemIds, out shopItems))
+                        int? startItemIndex = null;
+                        if (m_AttachedData.DeeplinkData.ItemIds != null && !TryGetShopItemListForDeeplink(m_AttachedData.DeeplinkData.ItemIds, m_AttachedData.DeeplinkData.StartItemId, out shopItems, out startItemIndex))
                         {
                             break;
                         }
+
+                        defaultDeeplinkIndex = startItemIndex ?? defaultDeeplinkIndex;
                     }
                     else if (m_AttachedData.DeeplinkData.Items?.Count > 0)
                     {
@@ -505,15 +515,23 @@
 
     /// <summary>
     /// Returns true when at least one id resolves, keeping the order of the resolved items. A
-    /// duplicate id adds the same item twice.
-    /// </summary>
-    private static bool TryGetShopItemListForDeeplink(ICollection<string> ids, out List<ShopItem> items)
+    /// duplicate id adds the same item twice. startIndex is the position of the first resolved
+    /// startItemId in items, or null when startItemId is empty, not in ids or does not resolve.
+    /// </summary>
+    private static bool TryGetShopItemListForDeeplink(ICollection<string> ids, string startItemId, out List<ShopItem> items, out int? startIndex)
     {
         items = new(ids.Count);
+        startIndex = null;
         foreach (string itemID in ids)
         {
-            if(TryGetShopItemForDeeplink(itemID, out ShopItem item))
-                items.Add(item);
+            if (!TryGetShopItemForDeeplink(itemID, out ShopItem item))
+                continue;
+
+            // Counted in resolved items, so skipped ids do not shift the start position.
+            if (startIndex is null && !string.IsNullOrEmpty(startItemId) && string.Equals(itemID, startItemId, StringComparison.Ordinal))
+                startIndex = items.Count;
+
+            items.Add(item);
         }
         return (items.Count > 0);
     }
